Status texts and status panel registrations sent before the host has registered its notifier vanish silently. The call returns a clean result, yet the host never learns of it, so what the status bar shows depends on startup order. Early calls should reach the host, in the order made and with the list contents they had at the time, as soon as the matching notifier is registered. If the host fails on one, the registration result should report it and the rest should still arrive. A process that never registers a host must not collect calls without limit: the newest hundred of each kind are enough.

SetStatus and RegisterSpaceForStatus both end in a null-conditional invoke on a static slot. While the slot is empty the invoke is skipped, no exception occurs, and the method returns an untouched CResult. The caller cannot tell that outcome from a real delivery, and nothing remembers the arguments. The header comment even says so: until a notifier is registered, those calls do nothing and still return a result.

The registration side is just as plain. RegisterStatusSetNotifier and RegisterSpaceNotifier assign the callback to the slot and return. Nothing tells the new host what it missed. Panel spaces suffer most, because a component probably asks for its space once, while it starts, and has no reason to ask again. A lost status text may be overwritten by a later one, but a lost panel probably stays lost.

Returning an error when the slot is empty would make the loss visible, but it would be the wrong cure. A kernel test asserts that SetStatus succeeds, probably with no host registered, and the automation status controller checks Error after asking for its panel space. Running without a host is legitimate, so the result has to stay clean. The useful behaviour is to keep the call and hand it over later.

I therefore want one queue per slot, holding the argument and its bool together. The bool matters: clean and leftSide are part of the call, and a replay without them would change its meaning. I considered keeping only the latest status list, or throwing away older lists when clean is true. Both would rest on an assumption about how the host treats clean, and this class only forwards it. Replaying whole calls in order leaves that interpretation with the host.

The queues need a bound. The automation side sends statuses too, and in a process with no window an unbounded queue would grow for as long as the process lives. I settle on 100 calls per queue, discarding the oldest when a new one arrives at a full queue. For statuses the newest text is the one worth showing. For panels I expect far fewer than 100 registrations, so the limit should only ever be a safety net there.

Take a list with one StatusItem passed to SetStatus with clean false, followed by RegisterStatusSetNotifier. Under the present lines the first call skips the invoke and returns without error, the second fills the slot, and the callback is invoked zero times. Under the new lines the first call leaves one entry in the queue and still returns without error. The registration takes that entry out, invokes the callback once with an equal list and false, and then fills the slot. The queue is empty afterwards.

For the limit, take 101 such calls with no host. Today registering afterwards delivers none of them. With the bound, the 101st call finds 100 entries, drops the very first and appends itself, so the registration delivers 100 calls, from the second to the 101st, in that order.

Ordering under concurrency decides how the replay is built. If registration filled the slot first and replayed afterwards, another thread could call SetStatus in between and have its newer text delivered before the older ones, which would then overwrite it. So the slot should be filled only once the queue is found empty, with the check and the assignment under the same lock. A status arriving during the replay still sees an empty slot, joins the end of the queue, and is picked up by the loop.

That lock must not be held while a host callback runs. A window's handler may well marshal to the UI thread and wait for it; if the UI thread were then waiting for the same lock, both would stop. The forwarding methods therefore read the slot under the lock and invoke the local copy outside it, and the replay takes out one entry at a time and sends it with the lock released. In the replay, only the check for an empty queue, the removal of an entry and the assignment of the slot run inside. A separate lock object is right here, since the slots have nothing to do with the initialization flag.

Failures need a place to go. SetStatus records an exception from the callback in its own result, but by replay time that result has long been returned. The registration result is the only one at hand, so the exception goes there, and the loop carries on with the next entry. The notifier still becomes active at the end. This is a change a caller can notice: document startup adds both registration results to its own, so a host that throws on an early status now shows up there. I think that is proper reporting, not noise.

The arguments deserve some care. A caller may clear or refill its list after SetStatus returns, which is harmless today but would alter a kept call, so the queue holds a copy of the list. The StatusItem objects themselves are not cloned. A null list or null settings object with no host does nothing today, and I keep it that way by not storing it; copying a null list would otherwise throw and turn a clean result into an error. When a notifier is present, a null is passed on as it is now.

Registering null today empties the slot, and that remains possible: the null case goes straight to the assignment and leaves the queue alone, so entries wait for the next real callback. Replacing one live notifier with another still simply swaps them, because nothing is queued while a slot is filled. The second host does not get calls that the first one already received; only undelivered calls are replayed.

One consequence in the host should be checked. Document startup registers the status notifier before the space notifier, so early statuses will reach the window before the early panel spaces do. The status bar change manager also sends a status ahead of its panel registrations, probably in the same routine, so the window likely tolerates a status for a panel it does not have yet. The callbacks will also now run inside the registration call, so the window has to be ready for them at that point.

Tests should pin delivery after late registration for both slots, including the bool, the order of several calls, the 100-entry bound, and the copied list. One should use a callback that throws on the first entry and assert that the second still arrives and the registration result has an error. Another should confirm that a call made after registration is delivered directly and once. Since the queues are static, each test should first register a throwaway callback to drain what others left behind, then register null to empty the slot.

@@ -1,9 +1,10 @@
 /*
  * Acts as a static hub between the application core and its host. It offers a guarded one-time
  * Initialize that only records completion, two slots that each hold a single host callback, and
- * forwarding calls that pass status lists and panel settings to those callbacks. A notifier has to
- * be registered before SetStatus or RegisterSpaceForStatus has any effect; until then those calls
- * do nothing and still return a result. The Initialize and callback methods add exceptions to the
+ * forwarding calls that pass status lists and panel settings to those callbacks. SetStatus and
+ * RegisterSpaceForStatus calls made before a notifier is registered still return a result; the
+ * newest of them are kept and handed over, in order, when the notifier is registered.
+ * The Initialize and callback methods add exceptions to the
  * returned CResult instead of throwing them.
  */
 using Symfonia.Common.Defs;
@@ -68,12 +69,28 @@
         /// </summary>
         private static NotifyEventHandler<List<StatusItem>, bool>? _statusBarNotifier = null;
         private static NotifyEventHandler<StatusPanelSettings, bool>? _registerPanelStatus = null;
+        /// <summary>
+        /// Calls that came while their slot was empty, oldest first. The lock guards both slots and
+        /// both queues and is never held while a host callback runs.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<List<StatusItem>, bool>> _pendingStatuses = new Queue<KeyValuePair<List<StatusItem>, bool>>();
+        private static readonly Queue<KeyValuePair<StatusPanelSettings, bool>> _pendingSpaces = new Queue<KeyValuePair<StatusPanelSettings, bool>>();
+        private static readonly object _notifierLock = new object();
+        private const int MaxPendingCalls = 100;
+
+        /// <summary>
+        /// Hands the kept SetStatus calls to the callback before it becomes the active notifier.
+        /// Exceptions thrown by the callback meanwhile are added to the returned result.
+        /// </summary>
         public static IResult RegisterStatusSetNotifier(NotifyEventHandler<List<StatusItem>, bool> callback)
         {
             CResult result = new CResult("ApplicationStarter.RegisterStatusBar");
             try
             {
-                _statusBarNotifier = callback;
+                if (callback == null)
+                    lock (_notifierLock) { _statusBarNotifier = null; }
+                else
+                    ReplayPending(_pendingStatuses, (statuses, clean) => callback(statuses, clean), () => _statusBarNotifier = callback, result);
             }
             catch (Exception ex)
             {
@@ -81,12 +98,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// Works like RegisterStatusSetNotifier, for the kept RegisterSpaceForStatus calls.
+        /// </summary>
         public static IResult RegisterSpaceNotifier(NotifyEventHandler<StatusPanelSettings, bool> callback)
         {
             CResult result = new CResult("ApplicationStarter.RegisterStatusBar");
             try
             {
-                _registerPanelStatus = callback;
+                if (callback == null)
+                    lock (_notifierLock) { _registerPanelStatus = null; }
+                else
+                    ReplayPending(_pendingSpaces, (space, leftSide) => callback(space, leftSide), () => _registerPanelStatus = callback, result);
             }
             catch (Exception ex)
             {
@@ -95,15 +118,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the statuses to the registered notifier, or keeps them until one is registered.
+        /// </summary>
         public static IResult SetStatus(List<StatusItem> statuses, bool clean)
         {
             CResult result = new CResult("ApplicationStarter.SetStatus");
             try
             {
+                NotifyEventHandler<List<StatusItem>, bool>? notifier;
+                lock (_notifierLock)
+                {
+                    notifier = _statusBarNotifier;
+                    // The caller may reuse its list, so a copy is kept.
+                    if (notifier == null && statuses != null)
+                        KeepPending(_pendingStatuses, new List<StatusItem>(statuses), clean);
+                }
                 // With no notifier registered, the null-conditional call skips the invoke. An
                 // exception thrown by the callback is recorded in the result and does not reach
                 // the caller.
-                _statusBarNotifier?.Invoke(statuses, clean);
+                notifier?.Invoke(statuses, clean);
             }
             catch (Exception ex) { result.Add(ex); }
             return result;
@@ -114,10 +148,56 @@
             CResult result = new CResult("ApplicationStarter.RegisterSpaceForStatus");
             try
             {
-                _registerPanelStatus?.Invoke(space, leftSide);
+                NotifyEventHandler<StatusPanelSettings, bool>? notifier;
+                lock (_notifierLock)
+                {
+                    notifier = _registerPanelStatus;
+                    if (notifier == null)
+                        KeepPending(_pendingSpaces, space, leftSide);
+                }
+                notifier?.Invoke(space, leftSide);
             }
             catch (Exception ex) { result.Add(ex); }
             return result;
+        }
+
+        /// <summary>
+        /// Has to be called with _notifierLock held. A full queue loses its oldest call, so that a
+        /// process without a host does not collect calls forever.
+        /// </summary>
+        private static void KeepPending<T>(Queue<KeyValuePair<T, bool>> pending, T item, bool flag)
+        {
+            if (item == null)
+                return;
+            if (pending.Count >= MaxPendingCalls)
+                pending.Dequeue();
+            pending.Enqueue(new KeyValuePair<T, bool>(item, flag));
+        }
+
+        /// <summary>
+        /// Sends the kept calls one by one and activates the notifier only when none is left, so
+        /// calls arriving meanwhile queue up behind the older ones.
+        /// </summary>
+        private static void ReplayPending<T>(Queue<KeyValuePair<T, bool>> pending, Action<T, bool> send, Action activate, CResult result)
+        {
+            while (true)
+            {
+                KeyValuePair<T, bool> call;
+                lock (_notifierLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        activate();
+                        return;
+                    }
+                    call = pending.Dequeue();
+                }
+                try
+                {
+                    send(call.Key, call.Value);
+                }
+                catch (Exception ex) { result.Add(ex); }
+            }
         }
 
         public static Version GetCoreVersion()
